A needle dropped on a hole that already holds another needle snaps onto it, so two needles stack in one hole. Lifting either one then marks the hole empty. Also, a needle lifted out of a hole and dropped elsewhere goes back to its start, but the emptied hole is never saved, so reloading puts a needle back in that hole. The saved hole states should always match where the needles really are.

`OnDragStart` clears the hole under a needle when it is lifted. `OnDragEnd` looks for the first collider whose name contains "hole". If it finds one, it sets that slot of `holesState` to 1, snaps the needle there, saves and checks completion. Otherwise it calls `resetPos`. Two things go wrong. First, nothing checks whether the hole is already filled. Second, the miss branch never calls `saveState`, so the slot `OnDragStart` cleared stays 1 in the stored state.

Take needle1 sitting in hole0, with `holesState[0]` equal to 1. If needle2 is dropped on hole0 today, the slot is set to 1 again and needle2 snaps onto needle1. Lifting either needle later sets `holesState[0]` to 0, even though the other needle is still in the hole. With the fix, `OnDragEnd` sees the slot is already 1, stops looking and sends needle2 back to `startPositions[2]`. The slot stays 1, which is correct.

Second example: a needle is lifted out of hole3 and dropped on empty space. Today the in-memory `holesState[3]` becomes 0, but the stored array still has 1 there. On reload, `Start` moves a needle into hole3. With the fix, the miss branch saves after `resetPos`, so the stored array matches.

I reject an occupied hole by breaking out of the loop, not by returning. That way the drop falls through to the same `resetPos` and save path as a miss, and the "first hole collider counts" rule from `OnDragStart` still holds. I could instead return the needle to the hole it came from. That would need remembering the origin hole across drag events. Going back to the start is what the puzzle already does for a bad drop.

A completion check could still matter on the miss path: a needle may have just been removed, and an emptied hole can match a 0 in `targetStates`. The hole index is still parsed from the fifth character of the name, now into a local, so single-digit naming is unchanged. The header comment describes drop behaviour and must mention both cases. A test should drop two needles on the same hole and assert the second returns to its start with the hole still 1. It should also lift a needle off a hole onto nothing and assert the saved array shows 0 there.

@@ -2,9 +2,10 @@
  * Needle-and-holes puzzle in which holesState holds 1 for a filled hole and 0 for an empty one,
  * compared index by index against targetStates. Start remembers each needle's starting local
  * position, hooks its drag events, and restores saved hole states by moving needles into the
- * filled holes in turn. Dropping a needle on a hole fills it, snaps the needle there, saves the
- * state and checks completion; dropping it elsewhere sends it back to its start. On completion
- * every needle's collider is disabled.
+ * filled holes in turn. Dropping a needle on an empty hole fills it, snaps the needle there, saves
+ * the state and checks completion; dropping it on a filled hole or elsewhere sends it back to its
+ * start and saves the state, so a hole it was lifted from stays empty. On completion every
+ * needle's collider is disabled.
  */
 using UnityEngine;
 using System;
@@ -74,7 +75,12 @@
 		Collider2D[] hitColliders = Physics2D.OverlapPointAll ( needle.transform.position );
 		for ( int i = 0; i < hitColliders.Length; i++ ) {
 			if ( hitColliders[i].name.Contains ( "hole" ) ) {
-				holesState[Int32.Parse(hitColliders[i].name[4].ToString())] = 1;
+				int hole = Int32.Parse(hitColliders[i].name[4].ToString());
+				if (holesState[hole] == 1) {
+					// The hole already holds another needle: do not stack a second one on it.
+					break;
+				}
+				holesState[hole] = 1;
 				needle.transform.position = hitColliders[i].transform.position;
 				saveState("holesState", holesState);
 				checkComplete();
@@ -82,6 +88,8 @@
 			}
 		}
 		resetPos(needle);
+		// The needle may have been lifted out of a hole; keep the saved state in step.
+		saveState("holesState", holesState);
 	}
 
     protected override void puzzleComplete() {
